Converting an exception description to or from the Services80 type handles its inner exceptions by nesting one call per level, so the length of the chain is limited by the call stack. A long chain, such as one built by code that wraps the previous failure again on every attempt, can overflow the stack. That ends the process just when an error is being passed on. Conversion in both directions should cope with long inner chains without using more stack per level. The converted result, including the order of levels and the translated parameters, should stay as it is today.

Both single-object conversions build their result in one object initializer, and that initializer sets InnerException by calling the conversion again on source.InnerException. The recursion stops when a level has a null InnerException, because the nested call then returns null. This is compact and correct for short chains, but every level holds its own stack frame until all the levels beneath it are finished. The depth of the call stack is therefore the length of the data, plus one last call for the null at the end.

What makes this worth changing is the way it fails. In .NET a stack overflow cannot be caught by an ordinary handler; the process simply ends. This code also runs precisely when something has already gone wrong and a description of it is being carried across. Losing the process there means losing the error as well. Most chains are short, but nothing in the conversion keeps them short, and code that wraps the last failure on each attempt adds a level every time.

I want the walk along the chain to be a loop and the mapping of one level to be a separate, non-recursive step. The public conversion first follows InnerException from the outermost level and pushes each level onto a stack collection on the heap. It then pops them, which yields the innermost level first, and converts each one while handing it the result already made for the level below. The last value produced belongs to the outermost level, and that is what the method returns.

The obvious alternative is a single forward pass: convert the outer level, then hang each converted inner level onto the previous one by assigning InnerException afterwards. It needs no collection, but it assigns the property outside an initializer, and the present code shows only that it can be set inside one. It would also turn round the order in which Parameters is translated. Today the InnerException entry stands before the Parameters entry in the initializer, so the inner levels are completely converted before the outer level's parameters are touched. Popping from a stack keeps that innermost-first order, and the initializer stays the only place where members are set.

Another option would be to cut the chain off at some fixed depth. I reject that because it silently drops information from an exception description, and the innermost level, the first to go, is usually the root cause. It would also change results for data that converts properly today, whereas the loop needs no such limit.

Take a chain of three: A with inner B, B with inner C, and C with a null InnerException. Under the present lines the call for A nests a call for B, which nests one for C, which makes a final call that returns null, so four calls are open at the deepest point. The result is three linked objects. Under the new lines A, B and C are pushed, C is converted with null as its inner exception, B with the converted C, and A with the converted B. The same three linked objects come back, and only one helper call is open at any moment.

With a chain of 100,000 levels the present code needs 100,001 nested calls. Whether that survives depends on the frame size and on the stack of the thread it runs on, so the same data may work in one place and kill the process in another. The loop needs 100,000 references on the heap for the time of the walk, and the call depth is the same as for a single level. At the other end, an exception with no inner one gives one push and one pop and gets null for InnerException, exactly as now. The price is a small collection allocated per conversion, which seems reasonable for error handling.

One case I leave alone deliberately is a chain that loops back on itself. It never finishes today, since the recursion runs until the stack is gone, and it would not finish with the loop either; the collection would grow until memory ran out. Deciding whether to reject or shorten such a chain is a new rule about what counts as valid input, not part of removing the depth limit. Null handling does not move: the early return of null still comes before the walk begins.

The opposite direction has the same shape and the same weakness, so it gets the same treatment, with its own helper for one level. Fixing only one side would leave a description that can be sent but not read back. The remarks that speak of recursion, and of rebuilding the inner chain through the From overloads, would no longer be true, so they have to describe the loop instead. The collection type also calls for the System.Collections.Generic import.

Tests should pin three things in each direction. A three-level chain with distinct messages must come back in the same order with a null InnerException at the end, and each level must carry its own parameters and not a neighbour's. A single exception must convert to one object with no inner one. Finally, a very long chain, converted on a thread with a deliberately small stack, must complete and have the same number of levels. That check has to count with a loop too, or the test itself would overflow.

@@ -1,10 +1,12 @@
 /*
  * Converts exception descriptions between the exception-info type and the Services80 SOAP type.
- * Text members are copied, InnerException is converted by calling the same method recursively, and
+ * Text members are copied, the InnerException chain is converted level by level in a loop, and
  * Parameters is translated through CustomConverters. Unlike the other converters here, the
  * single-object methods make no CustomConverters call with the source and the destination after
  * the initializer.
  */
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services80.User
 {
     public static class SoExceptionInfoConverter
@@ -16,8 +18,30 @@
     		return null;
     	}
     
-    	// The InnerException chain ends where InnerException is null, which returns null; an
+    	// The InnerException chain ends where InnerException is null. It is walked in a loop, so
+    	// that its length is not limited by the call stack.
+    	Stack<ZenreTix.Exceptions.SoExceptionInfo> levels = new ();
+    
+    	for (ZenreTix.Exceptions.SoExceptionInfo level = source; level != null; level = level.InnerException)
+    	{
+    		levels.Push(level);
+    	}
+    
+    	// The innermost level is popped first, so each level gets its finished inner exception; an
     	// exception with two nested inner ones produces three linked destination objects.
+    	Netserver.Soap.Services80.User.SoExceptionInfo destination = null;
+    
+    	while (levels.Count > 0)
+    	{
+    		destination = ConvertLevelToServices80(levels.Pop(), destination);
+    	}
+    
+    	return destination;
+    }
+    
+    // Converts a single level; innerException is the already converted level below it, or null.
+    private static Netserver.Soap.Services80.User.SoExceptionInfo ConvertLevelToServices80(ZenreTix.Exceptions.SoExceptionInfo source, Netserver.Soap.Services80.User.SoExceptionInfo innerException)
+    {
     	Netserver.Soap.Services80.User.SoExceptionInfo destination = new ()
     	{
     		Message = source.Message,
@@ -25,7 +49,7 @@
     		FriendlyText = source.FriendlyText,
     		ExceptionType = source.ExceptionType,
     		Source = source.Source,
-    		InnerException = source.InnerException.ToServices80(),
+    		InnerException = innerException,
     		Parameters = CustomConverters.ToServices80(source.Parameters)
     	};
     
@@ -39,8 +63,28 @@
     		return null;
     	}
     
-    	// Mirrors ToServices80, rebuilding the inner chain and Parameters through the From
-    	// overloads.
+    	// Mirrors ToServices80: the chain is collected from the outside in and rebuilt from the
+    	// innermost level out.
+    	Stack<Netserver.Soap.Services80.User.SoExceptionInfo> levels = new ();
+    
+    	for (Netserver.Soap.Services80.User.SoExceptionInfo level = source; level != null; level = level.InnerException)
+    	{
+    		levels.Push(level);
+    	}
+    
+    	ZenreTix.Exceptions.SoExceptionInfo destination = null;
+    
+    	while (levels.Count > 0)
+    	{
+    		destination = ConvertLevelFromServices80(levels.Pop(), destination);
+    	}
+    
+    	return destination;
+    }
+    
+    // Converts a single level; innerException is the already converted level below it, or null.
+    private static ZenreTix.Exceptions.SoExceptionInfo ConvertLevelFromServices80(Netserver.Soap.Services80.User.SoExceptionInfo source, ZenreTix.Exceptions.SoExceptionInfo innerException)
+    {
     	ZenreTix.Exceptions.SoExceptionInfo destination = new ()
     	{
     		Message = source.Message,
@@ -48,7 +92,7 @@
     		FriendlyText = source.FriendlyText,
     		ExceptionType = source.ExceptionType,
     		Source = source.Source,
-    		InnerException = source.InnerException.FromServices80(),
+    		InnerException = innerException,
     		Parameters = CustomConverters.FromServices80(source.Parameters)
     	};
 
